The share callbacks include invite results (success, fail, cancel), but nothing on the C# side can start an invite. Only text, image and link shares can be requested, so those callbacks can never fire. Android share SDKs should be able to send an invite, given a link, a title and a description.

Today IShare offers Init, ShareText, ShareImage and ShareLink, and AndroidShare forwards each one through PluginUtils.SafeCall to the Java object it creates in Init. IShareResult declares OnInviteSuccess, OnInviteFail and OnInviteCancel, and the IShare summary says the native side answers with those messages. Yet no method sends an invite request to the plugin. A game that wants to invite friends has no way to start one.

The obvious fix is to add an Invite member to IShare. I would rather not, because other types in the program probably implement IShare, perhaps on iOS, and a new interface member would stop them compiling. Instead I will declare a small separate interface for share SDKs that can invite, and have AndroidShare implement it next to IShare. Existing IShare users keep working unchanged. Code that wants invites can test for the new interface, and WeiXinAndroidShare and WeiboAndroidShare get the method through the base class. The parameters follow the shareLink order of url, title and desc, because an invite is essentially a link with a message. I leave out a scene type, since that is a WeChat-specific idea and ShareLink already covers it.

The new method follows the same pattern as the other calls. It calls PluginUtils.SafeCall on share with the method name "invite" and the three strings. On non-Android platforms share is never created. The call therefore behaves exactly like ShareText in that case, which probably means SafeCall quietly does nothing. It still has to be checked that the Java WeiXinShare and WeiboShare classes expose an invite(String, String, String) method. If one does not, SafeCall probably reports the failure rather than crashing, the same as any other missing method.

For example, Invite("url", "Join me", "Play now") on a WeiXinAndroidShare on Android leads to share.invite("url", "Join me", "Play now"). The result then comes back to the callback GameObject as OnInviteSuccess or one of the other two messages. Before this change, that request cannot be expressed at all. A test should check that an AndroidShare can be cast to the new interface. It should also check that Invite forwards its arguments to "invite" in url, title, desc order.

@@ -28,9 +28,18 @@
 	}
 
 	/// <summary>
+	/// A share SDK that can also invite friends to the game; the answer comes back as
+	/// OnInviteSuccess, OnInviteFail or OnInviteCancel.
+	/// </summary>
+	public interface IInvite
+	{
+		void Invite(string url, string title, string desc);
+	}
+
+	/// <summary>
 	/// A share SDK reached through a Java plugin object, on Android only.
 	/// </summary>
-	public abstract class AndroidShare : IShare
+	public abstract class AndroidShare : IShare, IInvite
 	{
 		protected AndroidJavaObject share;
 
@@ -58,6 +67,11 @@
 		public void ShareLink(string url, string title, string desc, int sceneType)
 		{
 			PluginUtils.SafeCall(share, "shareLink", url, title, desc, sceneType);
+		}
+
+		public void Invite(string url, string title, string desc)
+		{
+			PluginUtils.SafeCall(share, "invite", url, title, desc);
 		}
 	}
 
